Several behaviours the Magnet, Quantum and Turbine scenes rely on have no test yet. Only the first mid-run Space press in Magnet is checked, and it is never shown that a flip also reverses the magnetic force on an enemy already on the field. Nothing checks that nothing spawns and the clock stays at zero before the run starts. Nothing checks that the clock stops once a run ends. The Quantum pass effects are checked only for one turn each. Cover these so a regression in any of them shows up.

The suite already covers a good deal of how the Magnet and Quantum scenes play. Turbine is covered only through the shared restart theory. Reading through the cases, I keep finding behaviours that are touched once and then left, where a broken follow-up step would go unnoticed. The header says the file covers movement and pole flips, spawns, push and pull, the spawn period, how a run ends, and restart and escape. Each of those has a gap at its edges.

Start with the pole. ArrowsMoveThePlayerWithinTheBoundaryAndSpaceFlipsThePole presses Space once during the run and checks that the material becomes South, the pole becomes 1, and one MagnetEfx1 line is logged. A flip implemented as "set to South" rather than "toggle" would pass that test. I want a case that presses Space three more times after the starting press. The material and pole should go South/1, North/0, South/1, and the effect should be logged three times. North being pole 0 is already fixed by the enemy assertion that maps pole 0 to "North". I count the effect with lines.Count, using the same LINQ already applied to lines. The starting press is known to log no MagnetEfx line, so exactly three is the right number.

Next is the link between the pole and the force. TheSamePolePushesAndTheOtherPulls builds two separate enemies through the Enemy helper. That helper sets the enemy's pole relative to the player's pole at that moment. So nothing shows that the force reads the player's pole live rather than some value captured earlier. My new case takes one same-pole enemy at x = 3 and confirms it gains positive x velocity within 0.05 s, exactly as the existing case does. Then it presses Space, puts the enemy back at (3, 0) with zero velocity, and after another 0.05 s expects negative x velocity. The enemy's own pole is untouched, so the only thing that changed is the player's pole. The reset comes after the press, so whatever the enemy picked up during that frame does not matter.

I considered simply extending the existing push/pull case. I would rather keep its two independent setups as they are and add the live-flip scenario beside it, because the failure it guards against is different. One concrete run: under the present tests, a manager that caches the player's pole at spawn would still show +x for the first enemy. Nothing would ever ask about the second phase. Under the new case, that same manager would leave the velocity positive after the flip, and the assertion on velocity.x < 0 would fail.

Then the time before a run. The restart theory asserts that "0.000" is shown and the start panel is up right after Restart. It never waits with the start panel showing, so a spawner or clock running before Space would slip through. The spawn-period theory treats the Space press as the first spawn and then expects periods of 2, 1.6, 1.2, 0.8 and 0.5. That implies nothing should appear earlier. I add a theory over Magnet with "Enemy(Clone)" and Quantum with "Wall(Clone)", the same pairs the spawn-period theory uses. After loading it waits 3 s, longer than the first period of 2. It then checks that the start panel is still active, that All(spawned) is empty, and that the time text is still "0.000". Finally it presses Space, waits 0.02 s and expects exactly one clone. The 0.02 s mirrors the Magnet spawn test, which finds the enemy after that same wait. The next spawn is 2 s away, so Assert.Single is safe.

I leave the prefabs active in this case on purpose. Inactive clones would still be counted by All, so toggling the prefab would not change what the assertions see. Leaving it alone also keeps the case closest to a real start.

This class has its own time source through Time.time. MagnetTests, by contrast, shadows Time with a static string property. So in the shared class I read the text through Get<Text>("Time").text, as the restart theory does.

The end of a run is next. RunEnded probably checks the end-state bookkeeping for a given effect, but the restart theory is the only place that touches all three scenes, and it goes straight from GameOver to Restart. A clock that kept counting behind the end panel would pass it. I add a theory over Magnet, Quantum and Turbine. It finds the manager the same way the restart theory does: the first MonoBehaviour on the object named after the scene, held as dynamic. It presses Space, waits 1 s, and asserts "1.000". The restart theory already establishes that reading after one second of running. Then it calls GameOver, waits 2.1 s, and asserts the text is still "1.000" and the EndPanel is active.

The 2.1 s wait matches the restart theory, which clicks Restart after the same wait. That suggests the end panel and its button are up by then. I deliberately avoid calling IsRunning through the dynamic manager. That method is only shown on the Magnet and Quantum managers, and a missing member on Turbine would throw at runtime and fail the theory for the wrong reason.

An example for this one: with a clock that stops correctly, the text reads "1.000" before and after the 2.1 s. With a clock that ignores the end of the run, the second read would be about "3.100", and the equality fails.

For Quantum, PassingWallsPlayTheEffectsByTurnsAndATouchEndsTheRun shows effect 0 on the first pass and effect 1 on the second. It then ends the run, so "by turns" is only checked for a single alternation. An implementation that plays 0 once and then 1 forever would pass. My case runs three passes. Each brings the next inert wall in through Wall(0, 3), which places the pointer 3 units beside the wall's path. Each then waits 5.5 s, the time WallsComeFromTheRingFacingTheCentreAndGoPastIt shows is enough for a wall to be gone.

Waiting the full 5.5 s after each pass, instead of the 3 s the existing case uses for its second wall, matters here. When the player is moved for the next wall, the previous wall has already left. The player therefore cannot jump into an old wall's path and end the run by accident. Inactive clones pile up while the spawner keeps going, but they are inert until Wall switches the next one on, which is exactly what the helper expects.

For the assertion I filter lines down to exactly "play QuantumEfx0" and "play QuantumEfx1" and compare the sequence with 0, 1, 0. Filtering to those two strings keeps the check about order. Any other QuantumEfx line, such as the collision effect, cannot confuse it. The case also asserts IsRunning at the end, since three misses must not end the run.

Last, the header comment lists what the file covers. With the quiet before the start and the clock stopping at the end now tested, I update that sentence so it stays true, and reflow the remaining lines of the comment around it. Every new case uses only helpers the file already calls in the same way: Load, Do, Find, All, Get, Near, lines, the Enemy and Wall helpers, and the managers' instance members. No new imports are needed, because System.Linq and Xunit are already in use. No existing assertion changes, so nothing is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the Magnet and Quantum scenes, and through shared theories Turbine as well: movement and
  * pole flips, where spawned enemies and walls come from and go, magnetic push and pull, the
- * shrinking spawn period, how a run ends, and restart and escape. Helpers make the spawn prefab
- * inactive before the run, so each clone, which Instantiate gives the prefab's active state, stays
- * still until a test switches it on and places it.
+ * shrinking spawn period, the quiet before a run starts, how a run ends and stops the clock, and
+ * restart and escape. Helpers make the spawn prefab inactive before the run, so each clone, which
+ * Instantiate gives the prefab's active state, stays still until a test switches it on and places
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,24 @@
     }
 
     [Fact]
+    public void EachSpaceDuringTheRunFlipsThePoleAgain()
+    {
+        Load("Magnet");
+        MagnetGameManager.instance.enemyPrefab.SetActive(false);
+        Do("press Space");
+        // North is pole 0 and South pole 1; three presses go South, North, South, each with the
+        // flip effect.
+        var expected = new[] { ("South", 1), ("North", 0), ("South", 1) };
+        foreach (var (material, pole) in expected)
+        {
+            Do("press Space");
+            Assert.Equal(material, Material(Player));
+            Assert.Equal(pole, Player.GetComponent<MagnetPlayer>().pole);
+        }
+        Assert.Equal(3, lines.Count(l => l == "play MagnetEfx1"));
+    }
+
+    [Fact]
     public void EnemiesComeFromAnEdgeAimedAtThePlayerAndGoPastIt()
     {
         Load("Magnet");
@@ -104,6 +123,22 @@
         Rigidbody other = Enemy(3, false).GetComponent<Rigidbody>();
         Do("wait 0.05");
         Assert.True(other.velocity.x < 0);
+    }
+
+    [Fact]
+    public void FlippingThePlayersPoleTurnsAPushIntoAPull()
+    {
+        // The enemy keeps its pole throughout; only the player's changes.
+        Rigidbody body = Enemy(3, true).GetComponent<Rigidbody>();
+        Do("wait 0.05");
+        Assert.True(body.velocity.x > 0);
+
+        // Put back at x = 3 and stopped, the same enemy is now of the other pole and is drawn in.
+        Do("press Space");
+        body.transform.position = new Vector3(3, 0);
+        body.velocity = Vector3.zero;
+        Do("wait 0.05");
+        Assert.True(body.velocity.x < 0);
     }
 
     [Fact]
@@ -152,6 +187,23 @@
     }
 
     [Theory]
+    [InlineData("Magnet", "Enemy(Clone)")]
+    [InlineData("Quantum", "Wall(Clone)")]
+    public void NothingSpawnsAndTheClockStandsStillBeforeSpace(string scene, string spawned)
+    {
+        Load(scene);
+        // Three seconds is longer than the first spawn period of 2, yet with the start panel up
+        // no clone appears and the time stays at zero.
+        Do("wait 3");
+        Assert.True(Find("StartPanel").activeSelf);
+        Assert.Empty(All(spawned));
+        Assert.Equal("0.000", Get<Text>("Time").text);
+        // The press that starts the run brings the first one in at once.
+        Do("press Space", "wait 0.02");
+        Assert.Single(All(spawned));
+    }
+
+    [Theory]
     [InlineData("Magnet")]
     [InlineData("Quantum")]
     [InlineData("Turbine")]
@@ -173,6 +225,23 @@
         Do("press Escape", "wait 0.05");
         Assert.Equal("Intro", UnityEngine.SceneManagement.SceneManager.sceneName);
     }
+
+    [Theory]
+    [InlineData("Magnet")]
+    [InlineData("Quantum")]
+    [InlineData("Turbine")]
+    public void TheClockStopsWhenTheRunEnds(string scene)
+    {
+        Load(scene);
+        dynamic game = Find(scene + "GameManager").GetComponents<MonoBehaviour>()[0];
+        Do("press Space", "wait 1");
+        Assert.Equal("1.000", Get<Text>("Time").text);
+        game.GameOver();
+        // The time shown at the end stays put while the end panel comes up.
+        Do("wait 2.1");
+        Assert.Equal("1.000", Get<Text>("Time").text);
+        Assert.True(Find("EndPanel").activeSelf);
+    }
 }
 
 public class QuantumTests : SceneTest
@@ -278,4 +347,19 @@
         Do("wait 1.5");
         RunEnded("QuantumEfx2");
     }
+
+    [Fact]
+    public void ThePassEffectsKeepTakingTurns()
+    {
+        Start();
+        // Each wall passes 3 units beside the player and is gone 5.5 s later, before the next is
+        // brought in; three passes play effect 0, then 1, then 0 again.
+        for (int i = 0; i < 3; i++)
+        {
+            Wall(0, 3);
+            Do("wait 5.5");
+        }
+        Assert.Equal(new[] { "play QuantumEfx0", "play QuantumEfx1", "play QuantumEfx0" }, lines.Where(l => l == "play QuantumEfx0" || l == "play QuantumEfx1"));
+        Assert.True(QuantumGameManager.instance.IsRunning());
+    }
 }
